In VS mode on General and Middle devices, every remote player is switched to the cheap LOD100 shader once and never gets its normal shader back. An opponent right in front of the camera therefore looks as poor as one across the map. On Middle devices, players who are close, or who appear close through a zoomed camera, should be drawn with their full shaders. They should drop to the cheap one only when far away, without flickering at the boundary. General devices should keep the cheap shader at every distance. A weapon equipped while a player is reduced should be reduced too.

ReduceRemotePlayerQuality makes one decision from two facts: whether the game mode is a VS mode, and whether the local device is General or Middle. If both hold, it walks every renderer under entityObject and assigns lod100Shader to the materials it selects. Nothing about the player's position enters the decision. The shader that a material had before is not kept anywhere, so the assignment cannot be undone.

For a General device that is a sensible trade, because the device needs every saving it can get. For a Middle device it is blunt. The cheap shader is hardest to notice on a player who covers few pixels and easiest to notice on one who fills the screen, yet both get the same treatment. Keeping the full shader for near players spends the extra cost where it can be seen.

There is a second gap in the same area. ChangeWeaponInBag only calls ChangeWeapon and does nothing about quality. If the new weapon brings renderers that were not under the entity during the last scan, which is probably possible, they keep their full shaders on a player who is otherwise reduced. Once the reduced state is something the player tracks, closing this gap takes only a few lines.

The central need is to make the swap reversible. I record each material together with the shader it had at the moment of the swap, in a small list on the player. Restoring walks that list, puts the shaders back and clears it. The alternative is to collect all materials once and keep that collection for the player's lifetime. That collection would go stale whenever the avatar or a weapon changes, whereas a list written at the point of the swap holds exactly what was changed.

Restoring has to be careful about what happened in the meantime. A recorded material may have been destroyed, and some other effect may have given it a different shader. So I put the old shader back only if the material still exists and still draws with lod100Shader. For that comparison the shader reference must outlive one scan, so lod100Shader becomes a field instead of a local variable. If the shader was never found, nothing was recorded and restoring has nothing to do.

The distance check needs two thresholds. With a single limit, a player strafing along it would flip back and forth, and each flip to the cheap shader costs a full renderer scan. I use 15 units as the distance beyond which a full-quality player is reduced, and 12 units as the distance at which a reduced player is restored. Between the two, the current state stays. Both numbers are judgement calls that may need tuning on a real Middle device.

Plain distance is not quite the right measure, because a camera that zooms by narrowing its field of view makes a distant player large on screen. I scale the distance by the tangent of half the field of view, relative to a 60 degree reference. At 60 degrees the result is the plain distance. At 30 degrees the factor is about 0.46, so a player 20 units away counts as about 9.3 units away and is drawn in full.

Some concrete values for a Middle device in VS mode at 60 degrees show the difference. Today an opponent at 5 units gets the cheap shader, and so does one at 20 units. With the new rule the one at 5 units keeps its full shaders, because 5 is not above 15, and the one at 20 units is reduced. If that second player walks in to 13 units it stays reduced, and at 11 units it is restored. If it then backs off to 14 units it stays at full quality until it passes 15.

The check belongs in Loop, which GameWorld already calls for players with the frame's deltaTime. It does not need to run every frame, since Camera.main performs a lookup and nobody notices a shader arriving a fraction of a second late. I gate it with a Timer of 0.5f, the same class that beBossTouchTimer uses. The renderer scan runs only when the desired state differs from the current one, so a player who stays on one side of the limits costs very little.

The periodic check does nothing on devices other than Middle. A General device has only one possible answer, so there is nothing to recheck, and its behaviour at set-up stays as it is. If there is no main camera, the distance is unknown and I choose the cheap shader. That is what a Middle device gets today, and it is the safer side for frame rate. The next check corrects it once a camera exists.

RefreshAvatar needs some thought because the avatar is replaced underneath the recorded materials. If a weapon moves from the old avatar to the new one, its materials already carry the cheap shader, so a new scan would have no way to learn the original. I therefore restore the full shaders before base.RefreshAvatar runs. The quality decision made for the new avatar then starts from the real shaders. All of this happens within one call, so the brief restoration is never drawn.

ReduceRemotePlayerQuality stays public with the same signature, since other code may call it. Its meaning widens slightly: on a Middle device it now applies whichever quality the distance calls for, and that can mean bringing the full shaders back. Outside VS mode, and on devices that are neither General nor Middle, it still returns without touching any material.

One interaction still has to be checked. If some other effect saves a material's current shader, replaces it and later writes it back, it could write the cheap shader back after this class has already restored the rest. That material would then stay cheap, which is no worse than what a Middle device shows now. There is also a cost when many opponents crowd around the camera, because all of them are then drawn in full. I accept that for now instead of adding a limit shared between players.

A test should pin down the threshold behaviour on a Middle device: reduced at 20, still reduced at 13, full at 11, still full at 14, and reduced again past 15. It should confirm that a restored material has exactly the shader it started with, and that a material given another shader in between is left alone. Further cases should cover a General device staying reduced at 5 units, a weapon change while reduced, and an avatar refresh while reduced followed by an approach that brings the full shaders back.

@@ -3,8 +3,10 @@
  * UpdateTransform and go to a NetworkTransformInterpolation. Loop advances that interpolation each
  * frame unless the player sits in a cannon. Loop also runs the boss or normal state machine and
  * eases the vertical aim. Init and RefreshAvatar set the entity's name, layer and tag, and may
- * swap to cheaper shaders on weaker devices.
+ * swap to cheaper shaders on weaker devices. On Middle devices that swap depends on how far the
+ * player is from the camera, so Loop rechecks it and can bring the full shaders back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RemotePlayer : Player
@@ -14,6 +16,28 @@
 	protected short coopVoidMaterialCount = 0;
 	protected Timer beBossTouchTimer = new Timer(1f);
 
+	/// <summary>
+	/// A material that was switched to the cheap shader, with the shader it had before.
+	/// </summary>
+	protected class ReducedMaterial
+	{
+		public Material material;
+		public Shader fullShader;
+	}
+
+	// A reduced player gets its full shaders back within FULL_QUALITY_DISTANCE, and a full-quality
+	// player is reduced beyond REDUCED_QUALITY_DISTANCE. The gap keeps a player who moves along the
+	// boundary from flickering between the two.
+	protected const float FULL_QUALITY_DISTANCE = 12f;
+	protected const float REDUCED_QUALITY_DISTANCE = 15f;
+	// The field of view, in degrees, for which the two distances above are meant.
+	protected const float REFERENCE_FIELD_OF_VIEW = 60f;
+
+	protected List<ReducedMaterial> reducedMaterials = new List<ReducedMaterial>();
+	protected Shader lod100Shader = null;
+	protected bool isQualityReduced = false;
+	protected Timer qualityCheckTimer = new Timer(0.5f);
+
 	public RemotePlayer()
 	{
 		interpolation = new NetworkTransformInterpolation(this);
@@ -74,6 +98,8 @@
 		// The factor deltaTime * 10 closes about a sixth of the remaining angle per frame at 60
 		// fps (0.0167 * 10 ≈ 0.17).
 		AngleV = Mathf.LerpAngle(AngleV, TargetAngleV, deltaTime * 10);
+
+		UpdateQualityByDistance();
 	}
 
 	public override void Init()
@@ -101,6 +127,11 @@
 		if(newWeapon != null)
 		{
 			ChangeWeapon(newWeapon);
+			// The new weapon may bring renderers that still use the full shaders.
+			if (isQualityReduced)
+			{
+				ApplyReducedShaders();
+			}
 		}
 	}
 
@@ -110,6 +141,10 @@
 	/// </summary>
 	public override void RefreshAvatar(EnemyType type)
 	{
+		// Anything carried over to the new avatar must have its full shader again, or the next
+		// reduction could not record which shader to restore.
+		RestoreFullShaders();
+
 		base.RefreshAvatar(type);
 		entityObject.layer = PhysicsLayer.BOSS;
 		interpolation.SetTransform(entityTransform);
@@ -132,18 +167,82 @@
 
 	/// <summary>
 	/// 降低玩家对战模式的画质
+	/// General devices always use the cheap shader. Middle devices use it only while the player is
+	/// far from the camera, so there this call can also bring the full shaders back.
 	/// </summary>
 	public void ReduceRemotePlayerQuality()
 	{
-		if (GameApp.GetInstance().GetGameMode().IsVSMode()
+		if (!IsQualityReducible())
+		{
+			return;
+		}
+
+		if (ShouldReduceQuality())
+		{
+			ApplyReducedShaders();
+		}
+		else
+		{
+			RestoreFullShaders();
+		}
+	}
+
+	protected bool IsMiddleDevice()
+	{
+		return GameApp.GetInstance().GetUserState().mGraphicQuality.mCapbility == DeviceCaps.Capbility.Middle;
+	}
+
+	protected bool IsQualityReducible()
+	{
+		return GameApp.GetInstance().GetGameMode().IsVSMode()
 			// 如果本机中等机器或低画质机器，则对其他玩家降低画质
-			&& (GameApp.GetInstance().GetUserState().mGraphicQuality.mCapbility == DeviceCaps.Capbility.General 
-			|| GameApp.GetInstance().GetUserState().mGraphicQuality.mCapbility == DeviceCaps.Capbility.Middle)
-			)
+			&& (GameApp.GetInstance().GetUserState().mGraphicQuality.mCapbility == DeviceCaps.Capbility.General
+			|| IsMiddleDevice());
+	}
+
+	/// <summary>
+	/// Decides between cheap and full shaders on a device where IsQualityReducible is true.
+	/// </summary>
+	protected bool ShouldReduceQuality()
+	{
+		if (!IsMiddleDevice())
+		{
+			return true;
+		}
+
+		// Without a camera the distance is unknown, so the cheap shader is the safe choice.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null || entityTransform == null)
+		{
+			return true;
+		}
+
+		float limit = isQualityReduced ? FULL_QUALITY_DISTANCE : REDUCED_QUALITY_DISTANCE;
+		return GetApparentDistance(mainCamera) > limit;
+	}
+
+	/// <summary>
+	/// The distance to the camera, scaled so that a zoomed-in camera counts as being closer.
+	/// </summary>
+	protected float GetApparentDistance(Camera viewCamera)
+	{
+		float distance = Vector3.Distance(viewCamera.transform.position, entityTransform.position);
+		float viewScale = Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad)
+			/ Mathf.Tan(REFERENCE_FIELD_OF_VIEW * 0.5f * Mathf.Deg2Rad);
+		return distance * viewScale;
+	}
+
+	/// <summary>
+	/// Switches the player's materials to the cheap shader and records their full shaders. Materials
+	/// that are already switched are left alone, so this can run again after a weapon change.
+	/// </summary>
+	protected void ApplyReducedShaders()
+	{
+		if (entityObject != null)
 		{
 			// Passing true includes renderers on inactive children.
 			Renderer[] renderers = entityObject.GetComponentsInChildren<Renderer>(true);
-			Shader lod100Shader = null;
+			isQualityReduced = true;
 
 			foreach (Renderer renderer in renderers)
 			{
@@ -161,6 +260,10 @@
 						}
 						if (null != lod100Shader)
 						{
+							ReducedMaterial reduced = new ReducedMaterial();
+							reduced.material = mat;
+							reduced.fullShader = mat.shader;
+							reducedMaterials.Add(reduced);
 							mat.shader = lod100Shader;
 						}
 					}
@@ -168,6 +271,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives every recorded material the shader it had before ApplyReducedShaders.
+	/// </summary>
+	protected void RestoreFullShaders()
+	{
+		foreach (ReducedMaterial reduced in reducedMaterials)
+		{
+			// Skips materials that were destroyed or have been given another shader since.
+			if (reduced.material != null && reduced.material.shader == lod100Shader)
+			{
+				reduced.material.shader = reduced.fullShader;
+			}
+		}
+		reducedMaterials.Clear();
+		isQualityReduced = false;
+	}
+
+	/// <summary>
+	/// Rechecks the distance at the timer's interval, and touches the materials only when the
+	/// quality has to change. Only Middle devices choose their quality by distance.
+	/// </summary>
+	protected void UpdateQualityByDistance()
+	{
+		if (!qualityCheckTimer.Ready())
+		{
+			return;
+		}
+		qualityCheckTimer.Do();
+
+		if (IsMiddleDevice() && IsQualityReducible() && ShouldReduceQuality() != isQualityReduced)
+		{
+			ReduceRemotePlayerQuality();
+		}
+	}
+
 	/// <summary>
 	/// Also records that a count has arrived; GetHasGotMaterialInfo returns false until the first
 	/// call.
